Parameter settings can only be written or read as a complete set of fifteen packs. Someone who changes one temperature limit therefore has to resend every other protection value with it, and checking the temperatures means reading everything. We want to be able to write just the temperature settings (battery high, battery low, MOSFET, ambient), and to read just those, through the same transfer queue and with a progress total that matches the shorter run. The full write and read must keep their present behaviour and progress text. Hooking this up to a settings page is separate work.

SetParamSetting and GetParamSetting are all or nothing. The header comment says that each builds fifteen packs and hands them to Transfer_Enqueue in a fixed order, after resetting ReadStatu. Neither takes an argument, so a caller who cares about one kind of setting has no way to say so. For temperatures, the request is for four packs out of those fifteen, and the other eleven are only there because the method has no smaller form.

On the read side that is mostly wasted time on a serial line. On the write side it matters more. The write helpers take the whole BmsInstance, so every pack is presumably filled from whatever the settings hold at that moment. If a user has adjusted an ambient limit and the rest of the settings are stale or half edited, a full write pushes those values to the device too. Sending only the temperature packs keeps the write as narrow as the user's intention.

I considered giving the existing methods a parameter that selects groups. Both are overrides, so their signatures belong to the base class, and a selectable version would also need a condition around every pack in both sequences. That is a lot of disturbance to two lists whose order is deliberate. Two additional public methods, SetTemperatureParamSetting and GetTemperatureParamSetting, give the wanted capability and leave the long sequences as they are. The cost is that four helper calls appear a second time in each direction, which I accept because the calls are short and have no logic of their own.

I also thought about having the full methods call the temperature methods for their share. The tail of the full write shows MOSFET followed by ambient, but the battery packs probably sit earlier with other settings between them. Delegating would then pull the four together and change the order in which the device receives them. It would also reset the progress text in the middle of a full run. Keeping the full sequences independent avoids both effects. Within the new methods I use battery high, battery low, MOSFET, ambient, so the last two follow each other as they do in the full run.

The progress text needs care. Today each full method writes its own literal, a localized word from the resource manager followed by "(0/15)". A shorter run that showed fifteen would be wrong from the start. With a second total in play I would rather have the format in one place than in four, so a small private helper, ResetParamProgress, takes the resource key and the total and assigns ReadStatu. The full methods pass 15, and the new ones pass 4. The existing comments about keeping the count in step with the list remain true, because the number is still stated by hand next to the list.

Suppose the resource for "Writing" is the word Writing. Under the present code, a user who changes only the ambient limit triggers SetParamSetting, ReadStatu becomes "Writing(0/15)" and fifteen packs are queued. With the new method the same change sets ReadStatu to "Writing(0/4)" and queues four packs, the last of them from SetAmbientTemperatureParameters. If the user does a full write instead, the helper composes "(0/" with 15 and ")", so the text is again "Writing(0/15)", character for character.

Reading works in the same way. If the resource for "Reading" is the word Reading, GetParamSetting starts at "Reading(0/15)" now and afterwards, while GetTemperatureParamSetting starts at "Reading(0/4)" and queues four reads. These go to BmsInstance.Adr, the address that the MOSFET and ambient reads at the end of the full read already use. No frame layout or function code is touched, since every pack still comes from the existing per-parameter helpers.

One thing has to be checked outside this code. Something advances the counter as replies arrive, and it probably lives in the receive path or the task manager. If it takes the total from the current text, the short run will count to four by itself. If it has fifteen fixed somewhere, the display after the first reply would be misleading, although the packs would still be sent correctly. I would look at that before a page offers the shorter run.

As for existing callers, the settings pages call SetAddress with a bms and GetAddress with its Adr, and neither method changes. The new methods are plain public members and not overrides, so a page that wants them needs a reference typed as this protocol class. Nothing invokes them yet, which matches the request. As in the full run, each pack is queued as soon as it is built, so if a later helper throws, the earlier temperature packs are already in the queue.

A test should pin down the number and order of packs. With a task manager that records what is enqueued, the temperature write should yield exactly four packs equal to those from the four write helpers, in the stated order, and the temperature read should do the same with the read helpers. The starting text should end in "(0/4)" for both. Alongside that, the full write and read should still queue fifteen packs each and start with text ending in "(0/15)", because those two lines now go through the shared helper.

@@ -3,7 +3,9 @@
  * protocol queries and device address get and set. SetParamSetting and GetParamSetting each build
  * fifteen packs through per-parameter helpers and hand them, in a fixed order, to Transfer_Enqueue
  * on the TaskManager resolved from BootStrapper, after resetting the instance's ReadStatu progress
- * text. The single-frame methods each pick a function code and pass it to GenCommand together with
+ * text. SetTemperatureParamSetting and GetTemperatureParamSetting do the same for only the four
+ * temperature packs: battery high, battery low, MOSFET and ambient.
+ * The single-frame methods each pick a function code and pass it to GenCommand together with
  * a payload and the target address. That payload is empty except in SetAddress. They return a
  * SendPack that holds the frame bytes in Command and the same code in Cmd.
  */
@@ -28,7 +30,7 @@
             var bmsUIManager = BootStrapper.Resolve<Model.TaskManager>();
             // The progress text starts at 0 of 15, which matches the fifteen packs enqueued below.
             // Adding or removing a pack means this count no longer matches.
-            BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
+            ResetParamProgress("Writing", 15);
             //单体过充电压,point1
             SendPack pack_0 = SetSingleOverChargeParameters(BmsInstance);
             bmsUIManager.Transfer_Enqueue(pack_0);
@@ -76,6 +78,29 @@
             bmsUIManager.Transfer_Enqueue(pack_20);
         }
         /// <summary>
+        /// Writes only the four temperature packs, so that a changed temperature limit can be sent
+        /// without resending the other parameters. The packs keep the relative order they have in
+        /// SetParamSetting.
+        /// </summary>
+        public void SetTemperatureParamSetting()
+        {
+            var bmsUIManager = BootStrapper.Resolve<Model.TaskManager>();
+            // The total must match the number of packs enqueued below.
+            ResetParamProgress("Writing", 4);
+            //电池高温保护
+            SendPack pack_0 = SetBatteryHighTemperatureParameters(BmsInstance);
+            bmsUIManager.Transfer_Enqueue(pack_0);
+            //电池低温保护
+            SendPack pack_1 = SetBatteryLowTemperatureParameters(BmsInstance);
+            bmsUIManager.Transfer_Enqueue(pack_1);
+            //MOSFET温度
+            SendPack pack_2 = SetMOSFETHighTemperatureParameters(BmsInstance);
+            bmsUIManager.Transfer_Enqueue(pack_2);
+            //环境温度
+            SendPack pack_3 = SetAmbientTemperatureParameters(BmsInstance);
+            bmsUIManager.Transfer_Enqueue(pack_3);
+        }
+        /// <summary>
         /// Read helpers need only the device address. The order mirrors SetParamSetting, except
         /// that total over-discharge (point4) is queued before total over-charge (point3). The pack
         /// variable numbers also differ from the write side, so go by the called method rather than
@@ -86,7 +111,7 @@
             var bmsUIManager = BootStrapper.Resolve<Model.TaskManager>();
             // The counter reads 0 of 15, matching the fifteen read packs enqueued below, so it
             // must change along with the list.
-            BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
+            ResetParamProgress("Reading", 15);
             //读取单体过充电压,point1
             SendPack pack_0 = ReadSingleOverChargeParameters(BmsInstance.Adr);
             bmsUIManager.Transfer_Enqueue(pack_0);
@@ -134,6 +159,35 @@
             bmsUIManager.Transfer_Enqueue(pack_20);
         }
         /// <summary>
+        /// Reads only the four temperature packs, in the same order as SetTemperatureParamSetting
+        /// writes them.
+        /// </summary>
+        public void GetTemperatureParamSetting()
+        {
+            var bmsUIManager = BootStrapper.Resolve<Model.TaskManager>();
+            // The total must match the number of packs enqueued below.
+            ResetParamProgress("Reading", 4);
+            //电池高温保护
+            SendPack pack_0 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
+            bmsUIManager.Transfer_Enqueue(pack_0);
+            //电池低温保护
+            SendPack pack_1 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
+            bmsUIManager.Transfer_Enqueue(pack_1);
+            //MOSFET温度
+            SendPack pack_2 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
+            bmsUIManager.Transfer_Enqueue(pack_2);
+            //环境温度
+            SendPack pack_3 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
+            bmsUIManager.Transfer_Enqueue(pack_3);
+        }
+        /// <summary>
+        /// Sets the progress text to the localized word for key, followed by 0 of total.
+        /// </summary>
+        private void ResetParamProgress(string key, int total)
+        {
+            BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey(key) + "(0/" + total + ")";
+        }
+        /// <summary>
         /// Sends function code 0x00 with an empty payload. Cmd is set to the same code so the pack
         /// carries the request type next to its raw bytes.
         /// </summary>
